The end-to-end launcher test does not confirm its own setup. If the config's baseUrl text ever changes, the Replace silently does nothing. The launcher then talks to the default address and the test times out with a misleading message. The test also never checks that the failed first try left the version unrecorded. Both should fail clearly at the step that goes wrong.

The test copies the launcher's config and uses a string Replace to point it at the test server and add restartOnUpdate. The comment already admits that this only works if the config holds exactly baseUrl="http://127.0.0.1:8080/". If it does not, the copied config is written unchanged. The launcher then checks the default address instead of the test server. All the test reports is "No update report was shown." from WaitForReport about a minute later, which hides the real cause. Suppose a config whose baseUrl has no trailing slash. Today that gives a timeout. With the new lines it fails at once on an Assert.Contains over the rewritten config text. With the expected config, the check passes and the same text is written as before.

I check for the full inserted fragment, baseUrl plus restartOnUpdate="true", rather than just comparing the text before and after. That way the check also holds in the unlikely case where server.BaseUrl matches the default address: the restartOnUpdate part only appears if the Replace actually matched. I build the config into a local first and then write it, so there is no second read of the file.

The second gap is in the middle of the flow. When the first report appears, the test goes straight to putting files/data/b.txt and pressing Retry. The whole point of leaving that file out is that the first try fails. A launcher that recorded version 1 despite the 404 would still show a report, and the test would still pass, because the later assertions only look at the final state. Yet a user who pressed Close instead of Retry would never be offered data/b.txt again.

So, once the first report is visible, I assert two things. Client-version.txt under program/Client must not exist yet. The server must have seen exactly one version.txt request, which matches the closing comment's account of three requests, the first being the initial check. The path is built inline because clientDirectoryName is only defined further down, after the launcher has run. No earlier or later check is loosened, and the final three-request assertion stays as it is.

@@ -66,9 +66,12 @@
         string exeFileName = Path.Combine(programDirectoryName, "LaunchGalrario.exe");
         File.Copy(typeof(Program).Assembly.Location, exeFileName);
         // Points the copied config at the test server and turns on restartOnUpdate. The Replace
-        // only takes hold if the config holds that exact baseUrl text.
-        File.WriteAllText(exeFileName + ".config", File.ReadAllText(typeof(Program).Assembly.Location + ".config")
-          .Replace("baseUrl=\"http://127.0.0.1:8080/\"", "baseUrl=\"" + server.BaseUrl + "\" restartOnUpdate=\"true\""));
+        // only takes hold if the config holds that exact baseUrl text, so the test checks that it
+        // did rather than let the launcher talk to the default address and time out.
+        string config = File.ReadAllText(typeof(Program).Assembly.Location + ".config")
+          .Replace("baseUrl=\"http://127.0.0.1:8080/\"", "baseUrl=\"" + server.BaseUrl + "\" restartOnUpdate=\"true\"");
+        Assert.Contains("baseUrl=\"" + server.BaseUrl + "\" restartOnUpdate=\"true\"", config);
+        File.WriteAllText(exeFileName + ".config", config);
         server.Put("version.txt", "1");
         server.Put("filelist.txt", UpdaterTests.FileListLine("a.txt", "a") + "\n" + UpdaterTests.FileListLine("data/b.txt", "b"));
         // files/data/b.txt is left out, so the first download gets a 404 and the report offers
@@ -78,6 +81,10 @@
         using (Process launcher = Process.Start(new ProcessStartInfo("mono", "\"" + exeFileName + "\"") { UseShellExecute = false })) {
           try {
             string report = WaitForReport(null);
+            // The first try stopped at the missing file, so it must not have recorded version 1;
+            // otherwise a user who closed the report would never get data/b.txt.
+            Assert.False(File.Exists(Path.Combine(programDirectoryName, "Client", "Client-version.txt")));
+            Assert.Equal(1, server.RequestCount("version.txt"));
             server.Put("files/data/b.txt", "b");
             Xdotool("windowfocus --sync " + report + " key alt+r");
             Xdotool("windowfocus --sync " + WaitForReport(report) + " key alt+c");
